The label tests for item T0001 repeat their setup. Three of them spell out the same UPDATE of the Transformer row and differ only in the column and the value. The request for the label that shows the item's tag is written out four times, and the item id recurs throughout. The plant test also buries its label definition inside the assertion. State each of these things once, so that every test shows only the stored value, the option setting and the expected text that it is about. All existing checks, expected texts and the order of steps must stay as they are.

The tests here follow one pattern: change something about T0001 in the plant, perhaps set an option, then read the text of a label on a symbol associated with that item. The class already has LabelTextOfT0001 for the last step, but the first step goes through Sql, which takes any statement at all. Each test that needs a different stored value therefore writes a whole UPDATE on Transformer, including the WHERE clause that selects SP_ID 'T0001'. The three statements differ only in the column, SP_PlantGroupID or ItemTag, and in the value.

The cause is that Sql is too general for its callers. Nothing in these tests needs arbitrary SQL; they need one column of one row set. I replace it with SetOnT0001, which takes the column name and the value and owns the table name and the WHERE clause. If a later test needs another stored value for this item, it is one short call, and nobody can accidentally leave out the condition and update every transformer.

I could keep Sql and put a thin wrapper on top that pastes the value between quotes. That would need a special branch for the blank-value test, because NULL must not be quoted, and it would break on a value that contains an apostrophe. A command parameter handles both cases, so the value goes in as @value. The column name cannot be a parameter in SQL, so it is still concatenated into the statement. That is acceptable here because the only callers pass literals from the tests themselves.

The null case needs care. The last test currently runs SET ItemTag = NULL. Under the new code it calls SetOnT0001("ItemTag", null), and the helper converts the null to DBNull.Value before binding it, so the column receives a database NULL and not an empty string. That distinction matters to the test's setup, since it starts from a missing value. I state the conversion in the helper's summary, so that a reader of the call knows what null means.

For an ordinary value, take the separator test. Today the statement contains the literal 'TR 1', with the space inside the quotes. With the helper, the text TR 1 is bound to @value and the same row gets the same text. The option ItemTagSeparator is then set to "2" as before, and the assertion still expects "TR1". The plant hierarchy test works the same way: SP_PlantGroupID receives PL001, and the expected label text remains "Plant1".

The second repetition is the call LabelTextOfT0001(Part011_LabelsTests.TagText), which appears once in the plain tag test, once in the separator test and twice in the blank-value test. I give it the name TagTextOfT0001, so the assertions read as the expected text against the tag's text. It must be a method and not a stored result, because the blank-value test asks twice: it expects " " before EnableTempId is set to "2", and "???" afterwards. Each call has to place and associate a symbol again, as each call does now.

The plant test is the only one whose label definition sits inside the assertion, as four strings spread over two lines. I move them to a static array called PlantNameText with the same four strings in the same order. The existing method takes its smart-text lines as a params string array, so passing the array gives it exactly what the separate arguments give it now. This is not a repeated block, but it leaves all the assertions in one shape, and the markup no longer hides the expected value.

The id itself becomes the constant ItemId, used both where the symbol is associated with the item and where the row is selected. Those two places have to agree, otherwise a test would change one item and look at another. I keep T0001 in the helper names, because the summaries and the assertions are easier to follow when they say which item is meant. I considered turning the separator and blank-value tests into one parameterised test, but they set different options, and the blank-value test depends on switching an option halfway through. A merged version would need more parameters than it saves lines.

No new test is needed, since the existing assertions pin down exactly what must not move: "TR-1" for the untouched item, "Plant1" through the hierarchy, "TR1" without its space, and the pair " " and "???" for the missing tag. Together they exercise the new update helper with both columns and with a null value. The sequence of steps within each test stays the same, with the stored value changed first, then the options, then the label read. All the helpers are private to the class, so replacing Sql affects no other test class.

@@ -14,6 +14,18 @@
     /// </summary>
     public class Part030_CgfEntityTests : IDisposable
     {
+        /// <summary>The plant item every symbol here is associated with.</summary>
+        private const string ItemId = "T0001";
+
+        /// <summary>The smart-text lines of a label that shows the name of the item's plant.</summary>
+        private static readonly string[] PlantNameText =
+        {
+            "text 0 -3 NULL",
+            "attribute _SmartText FormatString <F>Name=4</F>",
+            "attribute Plant AttributeName Name",
+            "attribute Plant ItemName Plant",
+        };
+
         public Part030_CgfEntityTests()
         {
             Part093_CgfAdapterTests.StartWithGraphicsAddIn();
@@ -31,7 +43,7 @@
             try
             {
                 IGraphic symbol = manager.PlaceSymbol("SLD-003", Part011_LabelsTests.SymbolFileWith(smartText), 10, 20);
-                manager.AssociateItem(symbol, "T0001");
+                manager.AssociateItem(symbol, ItemId);
                 return Part011_LabelsTests.TextOf(symbol.Childs.OfType<ILabel>().Single().Childs.Cast<IGraphic>().Single());
             }
             finally
@@ -40,48 +52,59 @@
             }
         }
 
-        private static void Sql(string sql)
+        /// <summary>The text of a label that shows the tag of T0001.</summary>
+        private static string TagTextOfT0001()
         {
+            return LabelTextOfT0001(Part011_LabelsTests.TagText);
+        }
+
+        /// <summary>Sets one column of T0001 in the plant; a null value is stored as NULL.</summary>
+        private static void SetOnT0001(string column, string value)
+        {
+            string sql = "UPDATE Transformer SET " + column + " = @value WHERE SP_ID = @id";
             using (var command = new Mono.Data.Sqlite.SqliteCommand(sql, Valnovex.BELTEVIK.StandIn.Plant.Connection))
+            {
+                command.Parameters.AddWithValue("@value", (object)value ?? DBNull.Value);
+                command.Parameters.AddWithValue("@id", ItemId);
                 command.ExecuteNonQuery();
+            }
         }
 
         [Fact]
         public void ALabelFieldShowsTheAssociatedItemsProperty()
         {
-            Assert.Equal("TR-1", LabelTextOfT0001(Part011_LabelsTests.TagText));
+            Assert.Equal("TR-1", TagTextOfT0001());
         }
 
         /// <summary>A field of another item type is the property of the item of that type up the item's plant groups.</summary>
         [Fact]
         public void AFieldOfAnotherItemTypeComesFromThePlantHierarchy()
         {
-            Sql("UPDATE Transformer SET SP_PlantGroupID = 'PL001' WHERE SP_ID = 'T0001'");
+            SetOnT0001("SP_PlantGroupID", "PL001");
 
-            Assert.Equal("Plant1", LabelTextOfT0001("text 0 -3 NULL", "attribute _SmartText FormatString <F>Name=4</F>",
-                "attribute Plant AttributeName Name", "attribute Plant ItemName Plant"));
+            Assert.Equal("Plant1", LabelTextOfT0001(PlantNameText));
         }
 
         /// <summary>With the item tag separator option at 2, the tag shows without its spaces.</summary>
         [Fact]
         public void TheTagLosesItsSpacesWhenTheSeparatorOptionSaysSo()
         {
-            Sql("UPDATE Transformer SET ItemTag = 'TR 1' WHERE SP_ID = 'T0001'");
+            SetOnT0001("ItemTag", "TR 1");
             PlantSetting.SetOptionSettings("2", OptionSettings.ItemTagSeparator);
 
-            Assert.Equal("TR1", LabelTextOfT0001(Part011_LabelsTests.TagText));
+            Assert.Equal("TR1", TagTextOfT0001());
         }
 
         /// <summary>A blank value shows the plant's no-value text when temporary IDs are on, and nothing otherwise.</summary>
         [Fact]
         public void ABlankValueShowsTheNoValueTextOnlyWithTemporaryIds()
         {
-            Sql("UPDATE Transformer SET ItemTag = NULL WHERE SP_ID = 'T0001'");
+            SetOnT0001("ItemTag", null);
             PlantSetting.SetOptionSettings("???", OptionSettings.NoValue);
-            Assert.Equal(" ", LabelTextOfT0001(Part011_LabelsTests.TagText));
+            Assert.Equal(" ", TagTextOfT0001());
 
             PlantSetting.SetOptionSettings("2", OptionSettings.EnableTempId);
-            Assert.Equal("???", LabelTextOfT0001(Part011_LabelsTests.TagText));
+            Assert.Equal("???", TagTextOfT0001());
         }
     }
 }
